The event summary widget can show the wrong banner. If it is set to another event while the previous banner is still loading, whichever texture arrives last stays on screen, even under another event's dates and text. Set to no event, or to one without a banner, it can still have an old banner pop up later. A banner should only appear when it belongs to the event now shown. A load that finishes after the banner widget is gone should be ignored, and an asset that is not a texture should leave the banner invisible, like a failed load.

Initialize hides the banner, drops its texture and hands loadTextureFinished to LoadEtcTexture as the callback. That callback receives only the loaded asset. It has no idea which event the load was started for, so any non-null asset raises the alpha to 1 and becomes the texture. The comment in Initialize promises that a previous banner never shows while the new one loads, but that only holds for a texture already on the widget, not for one still on its way.

Take an event whose Banner is "a", followed by one whose Banner is "b" before the first load is done. Today, if "b" arrives first and "a" second, the widget ends with alpha 1 and texture "a" while limitedEvent is the second event. Even in the kinder order, "a" is visible until "b" replaces it. If the second call passes null instead, the else branch sets alpha 0 and no texture, and then the late "a" makes the banner visible again on a widget that should be blank. This matters because the widget is reused: LimitedEventAutoMoveListPanel and LimitedEventPortalPanel both fetch the drawer with GetComponent and call Initialize on it, and the first probably does so repeatedly as its list moves.

The callback therefore needs to know what it was loading, and the widget needs to remember what it currently wants. I keep the wanted banner name in a private field, requestedBanner, and let a lambda pass the name of its own load along with the asset. With "a" then "b", requestedBanner is "b", so the late "a" fails the comparison and is dropped whatever the order. With "a" then null, requestedBanner is null, no name matches it, and the banner stays at alpha 0.

A running counter would also tell the loads apart, but the name is the better key here. If the widget goes from "a" to "b" and back to "a", the first load of "a" delivers exactly the picture that is wanted, and a counter would throw it away and wait for the second. With names it is shown at once, and the later result just sets the same banner again. Comparing against limitedEvent.Banner inside the callback would avoid the field, but it would need its own null handling, and it would tie the check to an object whose contents this class does not control. A field holding the requested name is simpler to reason about.

Order matters in Initialize. I cannot rule out that LoadEtcTexture calls back immediately when the texture is already available, so requestedBanner has to be set before the load starts; otherwise a valid result would be rejected. Since both branches already clear alpha and texture in the same way, I do that once, up front, reset requestedBanner to null, and only then decide whether there is a banner to load. The condition for starting a load stays the same: a non-null event with a non-empty Banner.

The callback has two more weak spots of the same sort. The panel may be closed while the load runs, and then Banner is a destroyed Unity object; touching its alpha probably throws. Unity's comparison treats a destroyed object as null, so testing Banner before anything else covers that. Also, the null test is made on mainAsset, before the cast. An asset that is not a Texture passes it, the cast yields null, and the banner goes to alpha 1 with no texture. Testing the cast result instead covers both a null asset and a wrong type, and leaves the banner at alpha 0 in either case.

The outside signature does not move: Initialize still takes a MasterLimitedEvent, and the method that gains a parameter is private. The lambda should fit wherever the method was accepted, as the callback evidently takes one asset argument. A dropped texture is simply not assigned; whether the asset bundle manager keeps it loaded is a question for that class, and one that exists already. The summary at the top also says that any delivered asset reveals the banner, so it needs to say which one does.

A test should hold the callbacks and release them by hand. It should pin that "a" then "b", finished in either order, ends on "b" and never shows "a"; that "a" then null stays at alpha 0 after "a" arrives; that "a", "b", "a" accepts the first result; and that a single ordinary load still ends at alpha 1 with its texture. A callback invoked directly from within the load call, a non-texture asset and a destroyed Banner are worth one case each.

@@ -1,8 +1,8 @@
 /*
  * Fills an event summary widget from a MasterLimitedEvent: banner, start and end dates, and
  * description text. Tapping the banner opens the event's web page. The banner stays invisible
- * until the asynchronous texture load delivers an asset, and a null event blanks every label and
- * the banner.
+ * until the asynchronous load for the event now shown delivers a texture, and a null event blanks
+ * every label and the banner.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	public UILabel DescriptionLabel;
 
 	private MasterLimitedEvent limitedEvent;
+	// Banner name wanted by the latest Initialize, null when there is none. A finished load is
+	// compared with it, so a texture that arrives late for an earlier event is dropped.
+	private string requestedBanner;
 
 	/// <summary>
 	/// 初期化
@@ -27,18 +30,19 @@
 
 		if( Banner != null )
 		{
+			// The banner is hidden and its old texture dropped first, so a previous banner
+			// never shows while the new one loads.
+			Banner.alpha = 0.0f;
+			Banner.mainTexture = null;
+
+			requestedBanner = null;
 			if( limitedEvent != null && !string.IsNullOrEmpty( limitedEvent.Banner ) )
 			{
-				// The banner is hidden and its old texture dropped first, so a previous banner
-				// never shows while the new one loads.
-				Banner.alpha = 0.0f;
-				Banner.mainTexture = null;
-				GameSystem.Instance.AssetBundleManager.LoadEtcTexture( limitedEvent.Banner, loadTextureFinished );
-			}
-			else
-			{
-				Banner.alpha = 0.0f;
-				Banner.mainTexture = null;
+				// The name is stored before the load starts, so the result is accepted even if
+				// the callback runs at once.
+				string bannerName = limitedEvent.Banner;
+				requestedBanner = bannerName;
+				GameSystem.Instance.AssetBundleManager.LoadEtcTexture( bannerName, mainAsset => loadTextureFinished( bannerName, mainAsset ) );
 			}
 		}
 		if( BeginDateLabel != null )
@@ -93,12 +97,20 @@
 	/// <summary>
 	/// バナーテクスチャ読み込み完了
 	/// </summary>
-	private void loadTextureFinished( UnityEngine.Object mainAsset )
+	private void loadTextureFinished( string bannerName, UnityEngine.Object mainAsset )
 	{
-		// A null asset leaves the banner at alpha 0, so a failed load simply shows nothing.
-		if( mainAsset != null )
+		// By the time the load finishes, the banner may be destroyed or the widget may have been
+		// set to another event.
+		if( Banner == null || bannerName != requestedBanner )
 		{
-			Texture texture = mainAsset as Texture;
+			return;
+		}
+
+		// A null asset, or one that is not a texture, leaves the banner at alpha 0, so a failed
+		// load simply shows nothing.
+		Texture texture = mainAsset as Texture;
+		if( texture != null )
+		{
 			Banner.alpha = 1.0f;
 			Banner.mainTexture = texture;
 		}
